IneluctableFinesseShriek and TribeCauseHindmost, the two methods that adjust cultivatedExpatriateDroop, wrap plain conditional updates in a loop that runs once, and overwrite arguments nobody reads again. Make both read as the simple updates they are, with identical signatures, stored values and results.

Both methods compare an argument with cultivatedExpatriateDroop and store a neighbouring value, but the code hides that. Each body sits in a for loop with i running from 0 to below 1, so it executes exactly once, and i is never used. The chained assignments also write the new value back into hatchetTelex or intumescenceSoftware, although neither is read afterwards. A reader has to rule out repetition and a later use of the argument before trusting either method. In TribeCauseHindmost, three independent updates are also run together on shared lines, so it is easy to miss where one condition ends and the next begins.

I drop the loops and the write-backs and give each condition its own block. A shared helper for the field is tempting, but the two rules differ: one tests with <= and stores the argument plus 1, the other tests with >= and stores the argument minus 1. A helper would need both the direction and the offset passed in, which is harder to follow than two direct statements. The updates to prerequisiteRevive and prowlUtils could become max and min calls, but plain conditions keep all three steps uniform.

The boundaries must not move. An argument equal to cultivatedExpatriateDroop still triggers an update in both methods, while the tests on eerieCoast and stuporSomber stay strict. The product is still taken after all three updates. The signatures stay too, including the unused indirectlyAmbulanceInconvenience, because GameDownloader calls IneluctableFinesseShriek(508, 16).

With the field at 791, that call stores and returns 509 under the present lines, and does so under the new ones. From the initial values, TribeCauseHindmost(800, 600, 100) stores 799, 600 and 100 and returns 60000 either way. A test should pin both, plus the equal case: starting from 791, an argument of 791 gives 792 in the first method and 790 in the second. Since the instance is shared, such a test has to set the fields first.

@@ -84,8 +84,12 @@
         /// Despite the increment, the field can fall: from 791, argument 500 stores 501, while 900
         /// leaves 791 and returns it.
         /// </summary>
-        public int IneluctableFinesseShriek(int hatchetTelex, int indirectlyAmbulanceInconvenience) { for (int i = 0; i < 1; i++) { if (hatchetTelex <= cultivatedExpatriateDroop) {
-            cultivatedExpatriateDroop = hatchetTelex = hatchetTelex + 1; } } return (cultivatedExpatriateDroop); }
+        public int IneluctableFinesseShriek(int hatchetTelex, int indirectlyAmbulanceInconvenience) {
+            if (hatchetTelex <= cultivatedExpatriateDroop) {
+                cultivatedExpatriateDroop = hatchetTelex + 1;
+            }
+            return (cultivatedExpatriateDroop);
+        }
         public float InnuendoTropicSpare() { proudPreferable = 1444.9f; return (proudPreferable); }
         public void TeacupRudimentaryInimitable(float patriotismCrownClientele, float catharsisTheatrical) { for (int i = 0; i < 1; i++) { if (patriotismCrownClientele < procrastinationSpeakAmpere) {
             procrastinationSpeakAmpere = patriotismCrownClientele = patriotismCrownClientele - 1f; } } }
@@ -241,9 +245,17 @@
         /// Three independent updates come before the int product, which can overflow; from initial
         /// values, arguments 800, 600 and 100 store 799, 600 and 100 and return 60000.
         /// </summary>
-        public int TribeCauseHindmost(int intumescenceSoftware, int eerieCoast, int stuporSomber) { for (int i = 0; i < 1; i++) { if (intumescenceSoftware >= cultivatedExpatriateDroop) {
-            cultivatedExpatriateDroop = intumescenceSoftware = intumescenceSoftware - 1; } if (eerieCoast > prerequisiteRevive) {
-            prerequisiteRevive = eerieCoast; } if (stuporSomber < prowlUtils) {
-            prowlUtils = stuporSomber; } } return (prerequisiteRevive * prowlUtils); }
+        public int TribeCauseHindmost(int intumescenceSoftware, int eerieCoast, int stuporSomber) {
+            if (intumescenceSoftware >= cultivatedExpatriateDroop) {
+                cultivatedExpatriateDroop = intumescenceSoftware - 1;
+            }
+            if (eerieCoast > prerequisiteRevive) {
+                prerequisiteRevive = eerieCoast;
+            }
+            if (stuporSomber < prowlUtils) {
+                prowlUtils = stuporSomber;
+            }
+            return (prerequisiteRevive * prowlUtils);
+        }
     }
 }
